The decorative tone pass (contrast mode 10) always darkens pixels toward black, so a stroke drawn in that mode can never come out as sepia, navy or any other ink. Callers need a way to choose the ink color. Anyone who does not set it must still get black.

In Tone, the blend weight for each pixel comes from the source lightness, the edge byte and the focus tables, then the material threshold and brush weight. Once a pixel passes, the target color is hard-coded: `b1 = g1 = r1 = 0`. Each channel then moves from its current value toward zero by weight/256. Exe can at least remap the source through TblContrast. Tone uses that table to scale texture coordinates, so it has no color control at all, and the only ink it can lay down is black.

I will give VpDetailParam three plain int fields, ToneRed, ToneGreen and ToneBlue, all defaulting to 0. Tone will blend toward them instead of zero. Ints fit the other parameters, which apart from Common and Name are all ints or tables. They also avoid bringing a color struct name into a file where `Color` already names the shared CoreColorXYZ member of VpDetail. Reusing TblContrast is not an option, because mode 10 already gives it another meaning. A per-pixel source color would also be wrong, since that is what Exe does and it is not the decorative look. The values are clamped to 0–255 once, before the loop, with CoreMath.Min and CoreMath.Max. With that clamp, an out-of-range setting cannot push the interpolation outside the byte range. The clamp also keeps the `(byte)` casts behaving as they do today.

Current callers never set these fields, so they get 0, 0, 0. That is exactly today's target, so their output does not change. Exe does not read the new fields. Two comments claim the target is black: the one at the top of Tone and the one in the inner block. Both have to be corrected to say the target is the tone color, black by default.

Two examples show the change. A channel at 200 with weight 64 and the default tone gives 200 + (0−200)·64/256 = 150, the same as now. With ToneRed at 255, the red channel gives 200 + 55·64/256 = 200 + 13 = 213, so it lightens toward the ink. A test should check three things: the default still matches the black output byte for byte, a white tone lightens, and a value such as 300 behaves like 255.

@@ -49,6 +49,13 @@
         /// into the material.
         /// </summary>
         public int FractalPower;
+        /// <summary>
+        /// Color that Tone (contrast mode 10) blends toward; each value is clamped to 0-255 and
+        /// all three default to 0, which keeps the pass blending toward black. Exe ignores them.
+        /// </summary>
+        public int ToneRed = 0;
+        public int ToneGreen = 0;
+        public int ToneBlue = 0;
         public CoreTable TblLevel;	//0-255	0:ｼｬｰﾌﾟ 128:ｰﾉｰﾏﾙ 255:調和
         public CoreTable TblBrush;	//0-255	128:黒
         public CoreTable TblEdge;		//0-255
@@ -273,8 +280,12 @@
             int materialx, materialy, opas;
             int materialValue;
 
-            // Unlike Exe, this pass blends toward black, and its difference term is the source
+            // Unlike Exe, this pass blends toward one fixed tone color (black unless ToneRed,
+            // ToneGreen and ToneBlue say otherwise), and its difference term is the source
             // lightness alone rather than a difference between two colors.
+            int toneR = CoreMath.Min(255, CoreMath.Max(0, param.ToneRed));
+            int toneG = CoreMath.Min(255, CoreMath.Max(0, param.ToneGreen));
+            int toneB = CoreMath.Min(255, CoreMath.Max(0, param.ToneBlue));
             CoreBitmapLayer imageBitmap = param.Common.Canvas;
 
             //ノーマル
@@ -326,9 +337,12 @@
                             if (mototone > materialtone) {
                                 mototone = mototone * opas / 256;
                                 if (mototone > 0) {
-                                    // The target is black, so each channel drops by weight/256 of
-                                    // itself; e.g. 200 at weight 64 becomes 150.
-                                    b1 = g1 = r1 = 0;
+                                    // The target is the tone color, so each channel moves toward it
+                                    // by weight/256; e.g. 200 at weight 64 becomes 150 with the
+                                    // default black, or 213 toward 255.
+                                    r1 = toneR;
+                                    g1 = toneG;
+                                    b1 = toneB;
                                     *(workp + 2) =
                                               (byte)(r2 + ((r1 - r2) * mototone / 256));
                                     *(workp + 1) =
